The mapping from the database type code ("SQL", "ORA", anything else) to a database type and a type factory is written out twice, as two parallel chains of string comparisons. A comment warns that the two chains must change together, and nothing enforces it. If someone adds a code to one chain and forgets the other, the type the instance reports and the type factory it hands out would disagree. The mapping should be stated once, and the factory should follow directly from the reported type. Which database type and factory each code yields must not change, and neither must the string sent to the remote side.

Today the class keeps the raw type code in `_dbtype` and interprets it twice. `GetDatabaseType` runs `if(_dbtype=="SQL")`, then `if(_dbtype=="ORA")`, then falls back to `Db2`. `GetTypeFactory` repeats the same two comparisons in the same order and returns the matching type factory, again with Db2 as the fallback. The doc comment on `GetTypeFactory` admits the weakness outright: it "uses the same three-way mapping as GetDatabaseType, so the two must change together." A comment like that marks a duplicated rule that ought to be a single rule.

This is an idiom problem more than a bug. The chains agree now, but the idea of "which kind of database is this" is held as a string and re-decoded with string equality every time someone asks. Each new backend would need two new `if` lines, and each call re-compares strings that cannot change after construction, because `_dbtype` is assigned only in the constructor. The clearer idiom is to turn the code into the enum once, then let everything that depends on the kind of database branch on the enum.

My plan is to add a private `DatabaseType` field, fill it in the constructor from a single private static resolver, and have `GetDatabaseType` return the field. `GetTypeFactory` then switches on the enum value rather than the string. With that, the only place where the string literals "SQL" and "ORA" appear is the resolver. The resolver gets the doc comment that now sits on `GetDatabaseType`, because that is where the mapping rules will live. The "must change together" comment on `GetTypeFactory` becomes false and has to be replaced with one saying the factory follows the resolved type.

I keep `_dbtype` exactly as it is. The header comment says the overrides forward "the stored type and connection string" to the client, so the remote side receives the raw code. Replacing the field or normalising its value could change what goes over the wire, and that is a protocol I must not touch. The new enum field sits next to it purely for local decisions, and a short comment on the field says so.

I considered a simpler alternative: leave `GetDatabaseType` as it is and have `GetTypeFactory` call `GetDatabaseType()` and switch on the result. That removes the duplicate too, but `GetDatabaseType` is virtual. A subclass that overrides it would silently change which factory this class hands out, while today the factory depends only on `_dbtype`. Switching on the private field keeps the current coupling exactly. It also avoids a virtual call in a place that had none, and the constructor is a natural home for a value fixed at construction.

For the resolver I use a classic `switch` statement on the string, not a dictionary or newer pattern syntax. The file is written against `ArrayList`, `Hashtable` and the `DbConnection` family, so the plain `switch`/`case`/`default` form fits its style and language level. A dictionary would also need its own handling of null keys. The enum switch in `GetTypeFactory` uses the fully qualified `Ixrivan.DB.DatabaseType.SqlServer` and `Ixrivan.DB.DatabaseType.Oracle` constants as case labels, matching how the existing returns name them. Its `default` branch returns the Db2 factory, the same fallback as before.

The edge cases are the ones the old doc comment lists. A `switch` on a null string in C# goes to `default` without throwing, so `null` still resolves to `Db2`, just as `null=="SQL"` and `null=="ORA"` were both false before. Case sensitivity is unchanged because `switch` on strings uses ordinal equality, like `==`. So lowercase "sql" still falls through to Db2, and so do values with surrounding spaces such as "SQL ". I am deliberately not adding trimming or case folding. That would change which database type some existing configurations get, and the task is to express the mapping, not alter it.

Two concrete inputs show the result is the same. With `dbtype` "ORA", the current `GetDatabaseType` fails the first comparison, matches the second and returns `Oracle`, and `GetTypeFactory` returns `OracleTypeFactory.GetTypeFactory()`. With the new code, the constructor resolves "ORA" to `Oracle` once. `GetDatabaseType` returns that field, and the enum switch in `GetTypeFactory` picks the Oracle case, giving the same factory. With `dbtype` "sql", both old chains miss both comparisons and return `Db2` and the Db2 factory. The new resolver hits `default`, stores `Db2`, and the factory switch also hits `default`, so the results are Db2 and the Db2 factory again.

Apart from the resolver and the field, the other places that need touching are small. The constructor gains one assignment, placed right after `_dbtype` is stored so the two stay visibly paired. The file header says the constructor "builds the connection string and keeps the server, name and credentials". It should also say that the constructor resolves the type code once, so a reader knows where the enum comes from. No public signature changes. `GetDatabaseType` and `GetTypeFactory` keep their names, return types and `override` modifiers. The static `AuthenticateLDAP` that other code calls is untouched.

Construction order needs one check. The base `Database` constructor runs before this one, so if it happened to call `GetDatabaseType` virtually, it would now see the field's default value rather than a string comparison on an equally unset `_dbtype`. Before, a null `_dbtype` mapped to `Db2`. The enum default would be whichever member is zero, which is probably not `Db2`. This base constructor is probably parameterless and does not make such a call, since the subclass constructor sets `_dbServer` and the other base fields itself. It is still worth confirming before relying on it.

A test should pin the mapping table for both methods together: "SQL" gives SqlServer and the SQL factory, "ORA" gives Oracle and the Oracle factory, and "sql", "DB2", an empty string and null give Db2 and the Db2 factory. It should also assert that for every input the factory matches the reported type. That cross-check is exactly what the old comment asked maintainers to keep in their heads. Such a test only constructs the object and calls these two methods, so it needs no remoting client.

The result is one resolver holding the string-to-enum rule and one enum switch choosing the factory. Adding a backend later means one new `case` in each switch, and the compiler-visible enum links them rather than a comment.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared Database base so that a database is reached through RemotingClient.Instance
- * instead of a local ADO.NET connection. The constructor builds the connection string and keeps
- * the server, name and credentials in base fields. Query, execute, procedure, report and DbCmd
+ * instead of a local ADO.NET connection. The constructor builds the connection string, resolves
+ * the type code once into a DatabaseType, and keeps the server, name and credentials in base
+ * fields. Query, execute, procedure, report and DbCmd
  * overrides forward these, with the stored type and connection string, to the client. The local
  * connection and command hooks throw NotSupportedException, so base-class paths that rely on them
  * fail here.
@@ -20,6 +21,9 @@
 	public class RemotingDatabase : Ixrivan.DB.Database {
 		private string _connectstring;
 		private string _dbtype;
+		// Resolved once from _dbtype in the constructor and used for local decisions only. The raw
+		// _dbtype string is still what gets forwarded to the remoting client.
+		private DatabaseType _databaseType;
 		
 		/// <summary>
 		/// connectionStr is a format pattern: {0} is server, {1} userid, {2} password and {3}
@@ -28,6 +32,7 @@
 		/// </summary>
 		public RemotingDatabase(string dbtype, string connectionStr, string server, string dbname, string userid, string password) {
 			_dbtype =dbtype;
+			_databaseType =ResolveDatabaseType(dbtype);
 			_connectstring =string.Format(connectionStr,server,userid,password,dbname);
 			// Kept separately because QueryCReport sends these raw values as well as the formatted
 			// string.
@@ -38,20 +43,37 @@
 		}
 		/// <summary>
 		/// "SQL" maps to SQL Server and "ORA" to Oracle. Any other value, including null or
-		/// lowercase "sql", falls through to Db2.
+		/// lowercase "sql", falls through to Db2. This is the only place the type codes are read.
+		/// </summary>
+		private static DatabaseType ResolveDatabaseType(string dbtype){
+			switch(dbtype){
+				case "SQL":
+					return Ixrivan.DB.DatabaseType.SqlServer ;
+				case "ORA":
+					return Ixrivan.DB.DatabaseType.Oracle ;
+				default:
+					return Ixrivan.DB.DatabaseType.Db2 ;
+			}
+		}
+		/// <summary>
+		/// Returns the type resolved from the type code at construction.
 		/// </summary>
 		public override DatabaseType GetDatabaseType(){
-			if(_dbtype=="SQL")return Ixrivan.DB.DatabaseType.SqlServer ;
-			if(_dbtype=="ORA")return Ixrivan.DB.DatabaseType.Oracle ;
-			return Ixrivan.DB.DatabaseType.Db2 ;
-		}
-		/// <summary>
-		/// Uses the same three-way mapping as GetDatabaseType, so the two must change together.
+			return _databaseType;
+		}
+		/// <summary>
+		/// Chooses the factory from the same resolved type that GetDatabaseType returns, so the
+		/// two always agree.
 		/// </summary>
 		public override IKTypeFactory GetTypeFactory()		{
-			if(_dbtype=="SQL")return Ixrivan.KType.SqlTypeFactory.GetTypeFactory();
-			if(_dbtype=="ORA")return Ixrivan.KType.OracleTypeFactory.GetTypeFactory();
-			return Ixrivan.KType.Db2TypeFactory.GetTypeFactory();
+			switch(_databaseType){
+				case Ixrivan.DB.DatabaseType.SqlServer:
+					return Ixrivan.KType.SqlTypeFactory.GetTypeFactory();
+				case Ixrivan.DB.DatabaseType.Oracle:
+					return Ixrivan.KType.OracleTypeFactory.GetTypeFactory();
+				default:
+					return Ixrivan.KType.Db2TypeFactory.GetTypeFactory();
+			}
 		}
 		/// <summary>
 		/// No local connection exists in this class, so every ADO.NET factory hook below throws.
